The tubs view subscribes its redraw to the controller's DataChangedEvent every time it is initialised, and it never unsubscribes. If the view is initialised a second time, it redraws once per Init for every data change. If it is initialised with a new controller, the old controller still drives it. If the view is destroyed while the controller lives on, the next data change redraws UI objects that no longer exist, which raises errors from inside the controller's event. Each view should listen to exactly one controller, its current one, and only while the view exists.

Today Init stores the controller in the tubsViewController field and attaches UpdateContent to its DataChangedEvent with +=. Nothing anywhere takes that handler off again. So the subscription's lifetime is tied to the controller, not to the view. A C# event holds a strong reference to the delegate, and through it to this MonoBehaviour. The controller therefore keeps the view reachable and keeps calling into it for as long as the controller itself is alive.

That causes three separate failures, all from the same missing unsubscribe.

First, Init can be called twice with the same controller, for example when the menu is reopened and the view is initialised again. The event then carries two copies of UpdateContent. One DataChangedEvent redraws the view twice. That is harmless on its own but wasteful, and every further Init makes it worse.

Second, Init can be called with a new controller. The old controller still has UpdateContent attached. When the old controller raises its event, the view redraws, but UpdateContent reads from the tubsViewController field, which by then points at the new controller. So the redraw is pointless, and the old controller keeps the view reachable for as long as the old controller is alive.

Third, the view can be destroyed while the controller survives it, which is likely because the controller is a plain interface object owned elsewhere. Unity destroys the GameObject and its child Text and Button components. The controller still holds the delegate, though. The next DataChangedEvent calls UpdateContent on a destroyed behaviour, and writing to the destroyed Text components throws MissingReferenceException. That exception comes out of whatever code raised the event, far from the view that is really at fault.

The fix I want is symmetric. Before the view attaches to a controller, it detaches from whatever it was attached to. When the view is destroyed, it detaches too. I put the detaching in one small private method, StopListening. Both places need it, and it has to cope with there being no controller yet. OnDestroy can run on a view whose Init was never called, so the method checks tubsViewController for null before touching the event. The null check is not a general guard. It is the normal "not initialised" state of the field.

In Init, the call to StopListening has to come before the assignment to this.tubsViewController, because it must act on the previous controller. For a first Init the field is null and the call does nothing. For a repeat Init with the same controller, the old handler comes off and the += below puts exactly one back on. For a repeat Init with a different controller, the old controller loses its handler and only the new one drives the view. Removing a delegate that is not in the invocation list is a no-op in C#. So the order never fails, even if something else has already cleared the event.

I considered subscribing in OnEnable and unsubscribing in OnDisable instead, so that a hidden view stops redrawing. That would change behaviour callers probably rely on. Today a view that is inactive still gets its text updated, so it shows current data the moment it is shown again. Moving to enable/disable would need an extra refresh on enable and would change when the content is current. The bug here is about destruction and re-initialisation, not visibility, so OnDestroy is the narrower and safer hook. I also keep the tubsViewController field set after unsubscribing in OnDestroy. The button handlers only fire on a live view, and clearing the field would just turn any late call into a NullReferenceException instead of a call on a real controller.

A few comments have to follow the change. The comment above the += says every DataChangedEvent redraws the view, which stays true only while the view is alive and is the current listener. I reword it to say the redraw lasts until the view is destroyed or initialised again. The comment about the direct UpdateContent call filling the view once stays as it is. The OnDestroy method gets the same "// Mono" marker as Start and Update, so it reads as a Unity callback and not something for callers to invoke. Nothing public changes. Init keeps its signature, and the field that other code uses to reach this component stays the same type, so callers are unaffected.

Here is a concrete case. Take a controller C and call Init(C, ...) twice, then raise C.DataChangedEvent once. Under the present lines UpdateContent runs four times: once directly in each Init, plus two more from the event, for four redraws in all. With the change, each Init still makes its own direct call, but the event triggers exactly one redraw. Now call Init(C, ...) and then Init(D, ...), and raise C's event. Today the view redraws, reading from D. With the change nothing happens, because C no longer holds the handler. Last, destroy the view after Init(C, ...) and raise C's event. Today that throws MissingReferenceException from inside the raise. With the change OnDestroy has already detached the handler, so nothing runs.

A test should pin down these behaviours with a fake ITubsViewController that counts its subscribers. After one Init the count is one. After a second Init with the same fake it is still one. After Init with a second fake, the first fake's count drops to zero. After the GameObject is destroyed, the current fake's count is zero, and raising its event throws nothing. One more case covers destroying a view that was never initialised: OnDestroy must complete without touching any controller.

@@ -27,12 +27,22 @@
 	void Update() {
 	}
 
+	// Mono
+	// Stop listening when the view goes away, so a controller that outlives it does not call
+	// UpdateContent on destroyed Text and Button objects such as ActiveStatusText.
+	void OnDestroy() {
+		StopListening();
+	}
+
 	#region IViewBehaviour implementation
 
 	public void Init(ITubsViewController tubsViewController, string instructionsMessage, IGUIMaker guiMaker, IGUIUtils guiUtils) {
 		base.Init(tubsViewController, guiMaker, guiUtils);
 
 		// NOTE: In this case, you WOULD subscribe to an event attached to the view controller.
+		// Drop any subscription left from an earlier Init first, so calling Init again (with the
+		// same or a different controller) never leaves more than one handler attached.
+		StopListening();
 		this.tubsViewController = tubsViewController;
 
 		// Null or empty instructions hide the text object rather than leaving a blank line.
@@ -42,8 +52,8 @@
 			InstructionsMessageText.text = instructionsMessage;
 			InstructionsMessageText.gameObject.SetActive(true);
 		}
-		// Every DataChangedEvent from the controller redraws the view. The direct call after this
-		// fills it once before any event arrives.
+		// Every DataChangedEvent from the controller redraws the view until the view is destroyed
+		// or initialized again. The direct call after this fills it once before any event arrives.
 		tubsViewController.DataChangedEvent += UpdateContent;
 
 		UpdateContent();
@@ -61,6 +71,17 @@
 
 	public void OnRedeemPromoCodePressed() {
 		tubsViewController.OnRedeemPromoCode();
+	}
+
+	/// <summary>
+	/// Detach UpdateContent from the current controller's DataChangedEvent, if there is a controller.
+	/// Removing a handler that is not attached does nothing, so this is safe to call more than once
+	/// and before Init has ever run.
+	/// </summary>
+	private void StopListening() {
+		if (tubsViewController != null) {
+			tubsViewController.DataChangedEvent -= UpdateContent;
+		}
 	}
 
 	/// <summary>
